Assigning a selection to a ladder slot always means right-clicking a row, opening the context menu and picking an item. That is slow when the user is switching ladders quickly while watching a market. Number keys should do the same job: with a row selected and the grid focused, pressing 1 to 5 (top row or numeric keypad) should put that row on the matching ladder. Outside the ladder view, only slot 1 should respond, to match the single-item menu shown there. Keys pressed with Ctrl, Alt or Shift held should not trigger it.

The control shows selections in a grid and hands a row to the hosting form's SetMarketLadder with a slot number. The only way to choose the slot today is the right-click menu. The MouseDown handler moves the selection to the row under the pointer on a right-click. The menu then runs one of setLadder1ToolStripMenuItem_Click through setLadder5ToolStripMenuItem_Click, or definirLadderToolStripMenuItem_Click in the non-ladder menu. Each of these reads the first selected row's Id and Handicap cells, calls SetMarketLadder with a hard-coded slot, and clears the selection. The grid already takes focus when the mouse enters it, so a keyboard path would fit the way the control is used. Nothing listens for keys, though.

The six menu handlers are copies of one another that differ only in the literal slot number. A keyboard path needs the same logic a seventh time. I will not paste it again. I will move it into one private helper that takes the slot number, and make every menu handler a one-line call to it. The helper keeps the exact behaviour of today's handlers. It does nothing when SelectedRows is empty. It unboxes Id as long and Handicap as double. It passes the slot through and then calls ClearSelection. It has no try/catch of its own, so a menu click that hits a bad cast behaves exactly as it does now. The comment about the unboxing casts moves onto the helper, because its old home in the slot-1 handler no longer holds the call.

The key handler has to know which view the grid is in. Outside LADDER view only the single-item menu is offered, and it always sets slot 1. Pressing 4 there should not reach a slot the user cannot reach by mouse. Render is the one place that receives the ViewMode, and today it uses the value only to pick the ContextMenuStrip. I will keep it in a private field set in Render next to that choice. Locked drops the DataSource without a new view mode. That is harmless, because an empty grid has no selected rows, so the helper does nothing.

I could decide the allowed slots from the ContextMenuStrip assigned to the grid by comparing it against contextMenuStrip1. That ties keyboard behaviour to which menu object is attached, which is a UI detail. The view mode is what the rule is really about, so storing it is clearer. I will also not read the menu items to build the key map. The items' field names never appear in this class, and their order in the designer is not something I want to depend on.

The handler is wired in the constructor after InitializeComponent, not through the designer. That keeps the change inside this class. The name marketDataGridView_KeyDown follows the naming of the other grid handlers, which keeps it readable next to the designer-wired ones. No KeyDown handler exists today, so there is no double subscription.

For key mapping, Keys.D1 through Keys.D5 and Keys.NumPad1 through Keys.NumPad5 are each contiguous in the Keys enum. A small static helper can turn a key code into a slot by subtracting the first member and adding one. Subtracting two values of the same enum in C# gives the underlying int, so the result is an int with no cast. Any other key maps to 0, which means "not a ladder key", and the handler returns without touching the event.

Modifiers matter. Ctrl+1 or Alt+2 may mean something to the hosting form or to menus elsewhere. Shift+1 on many layouts is a different character altogether. So the handler acts only when e.Modifiers is Keys.None. This keeps the feature narrow: a bare digit over a focused grid.

When a key is accepted, the handler sets e.Handled and e.SuppressKeyPress before calling the helper. The grid probably has editable or at least focusable cells. Without suppressing the key press, a digit could start a cell edit or feed incremental search, depending on how the designer configured the grid. A rejected key, such as 3 outside ladder view, is left alone and the grid sees it as it does today. That means only keys that actually do something are swallowed.

Errors in the key path follow the file's usual pattern for event handlers: a try/catch that forwards ex.ToString() to AddErrorToList when ParentForm is not null. The menu handlers stay unguarded, as they are now. I do not want this feature to quietly change how menu errors surface. A keyboard event that throws, however, should not escape into the message loop when every other grid event handler here catches.

As for examples: in LADDER view, suppose the user clicks a row whose Id cell holds 123L and whose Handicap cell holds 0.0, then presses 3 on the top row. Today that keystroke does nothing useful, at most whatever the grid does with a digit. With the change, LadderForKey returns 3. The view is LADDER, so the check passes. The helper calls SetMarketLadder(123, 0.0, 3) and clears the selection, exactly what picking the third item in the five-slot menu does. Pressing NumPad5 instead gives slot 5 through the same path.

In any other view with the same row selected, pressing 3 maps to slot 3 but fails the view check. The handler returns without setting Handled, and nothing is assigned. Pressing 1 or NumPad1 passes and calls SetMarketLadder(123, 0.0, 1), matching definirLadderToolStripMenuItem_Click. Ctrl+1 in either view has modifiers set and is ignored entirely.

There are edge cases around selection. After Render, the grid calls ClearSelection, and the helper clears again after each assignment. A key press right after either point finds SelectedRows empty and does nothing, as the menu would. Since the helper is reached only through SelectedRows, behaviour depends on the grid's selection mode exactly as the menu's does. I am not adding a fallback to CurrentRow, because that would make the keys and the menu disagree about which row counts. Focus follows the pointer, so the keys only reach the grid while the mouse is over it. I will note that in the MouseEnter comment, since it now has a second purpose.

The header comment says that the menu handlers pass the row along with a slot number. It needs a sentence about the number keys and the slot-1 limit outside ladder view, or it would describe the control incompletely. The comment above the ContextMenuStrip choice in Render stays true. I will only add a line about the stored view mode. Public members keep their names and signatures, so the form that creates ucLadderSelector and calls Render, Locked, Expanded and SetBetfairCommission sees no difference.

A test should pin down a few things. The digits 1 to 5 and numpad 1 to 5 map to slots 1 to 5, and other keys map to nothing. Outside LADDER view only slot 1 reaches SetMarketLadder. A modifier blocks the action. Accepted keys are marked handled and rejected ones are not. Each menu item still passes the same slot it did before the handlers were folded into the helper.

@@ -5,7 +5,9 @@
  * the ProfitText column reads. The menu handlers pass the selected row's Id and Handicap along
  * with a slot number, then clear the selection. The title button toggles the control between
  * heights of 30 and 159 pixels. Errors caught in the handlers are passed to the parent form's
- * AddErrorToList when a parent form exists.
+ * AddErrorToList when a parent form exists. With the grid focused, the number keys 1 to 5 (top
+ * row or numeric keypad, no modifiers) assign the selected row to that ladder slot, the same way
+ * the menu does; outside LADDER view only 1 is accepted, matching the single-item menu.
  */
 using System;
 using System.Drawing;
@@ -17,9 +19,15 @@
 {
     public partial class UCLadderSelector : BaseUserControl
     {
+        // The view mode passed to the last Render, used to limit the shortcut keys to the slots
+        // the current context menu offers.
+        private ViewMode currentViewMode;
+
         public UCLadderSelector()
         {
             InitializeComponent();
+            // Number keys over the grid assign the selected row to a ladder slot, like the menus.
+            this.marketDataGridView.KeyDown += marketDataGridView_KeyDown;
         }
 
         private void UCLadderSelector_Load(object sender, EventArgs e)
@@ -109,49 +117,28 @@
 
         private void setLadder1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The unboxing casts need the Id cell to hold a long and the Handicap cell to hold a
-            // double. The slot number is the only difference between the five handlers.
-            if (this.marketDataGridView.SelectedRows.Count > 0)
-            {
-                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, 1);
-                this.marketDataGridView.ClearSelection();
-            }
+            // The slot number is the only difference between the five handlers.
+            AssignSelectedRowToLadder(1);
         }
 
         private void setLadder2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.marketDataGridView.SelectedRows.Count > 0)
-            {
-                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, 2);
-                this.marketDataGridView.ClearSelection();
-            }
+            AssignSelectedRowToLadder(2);
         }
 
         private void setLadder3ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.marketDataGridView.SelectedRows.Count > 0)
-            {
-                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, 3);
-                this.marketDataGridView.ClearSelection();
-            }
+            AssignSelectedRowToLadder(3);
         }
 
         private void setLadder4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.marketDataGridView.SelectedRows.Count > 0)
-            {
-                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, 4);
-                this.marketDataGridView.ClearSelection();
-            }
+            AssignSelectedRowToLadder(4);
         }
 
         private void setLadder5ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.marketDataGridView.SelectedRows.Count > 0)
-            {
-                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, 5);
-                this.marketDataGridView.ClearSelection();
-            }
+            AssignSelectedRowToLadder(5);
         }
 
         public void Render(SyncBindingList<Selection> selections, ViewMode viewMode)
@@ -159,6 +146,8 @@
             // LADDER view gets the five-slot menu; any other view gets the single-item menu, which
             // always sets slot 1.
             this.marketDataGridView.ContextMenuStrip = viewMode == ViewMode.LADDER ? contextMenuStrip1 : contextMenuStrip2;
+            // The shortcut keys follow the same rule as the menus, so the view mode is kept.
+            this.currentViewMode = viewMode;
             // Needs ParentForm to be a BaseForm here, because there is no null check before
             // BetDefinition is read.
             marketDataGridView.Columns["ProfitText"].DataPropertyName = ((BaseForm)this.ParentForm).BetDefinition.BetfairCommission ? "ProfitCommission" : "Profit";
@@ -185,7 +174,7 @@
         private void marketDataGridView_MouseEnter(object sender, EventArgs e)
         {
             // Focus follows the pointer: the grid gets it on enter and the title button gets it
-            // back on leave.
+            // back on leave. While the grid has focus, the number keys assign ladder slots.
             this.marketDataGridView.Focus();
         }
 
@@ -197,12 +186,56 @@
         private void definirLadderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same as the slot-1 handler above, used by the menu for views other than LADDER.
+            AssignSelectedRowToLadder(1);
+        }
+
+        private void marketDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only bare digits count, so Ctrl, Alt and Shift combinations keep their meaning.
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                int ladder = LadderForKey(e.KeyCode);
+                if (ladder == 0)
+                    return;
+
+                // Outside LADDER view only slot 1 exists, matching the single-item menu.
+                if (this.currentViewMode != ViewMode.LADDER && ladder != 1)
+                    return;
+
+                // Swallow the digit so the grid does not start an edit or search with it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AssignSelectedRowToLadder(ladder);
+            }
+            catch (Exception ex)
+            {
+                if (this.ParentForm != null)
+                    ((BaseForm)this.ParentForm).AddErrorToList(ex.ToString());
+            }
+        }
+
+        private static int LadderForKey(Keys key)
+        {
+            // Returns the ladder slot for 1 to 5 on the top row or the numeric keypad, else 0.
+            if (key >= Keys.D1 && key <= Keys.D5)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad5)
+                return key - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        private void AssignSelectedRowToLadder(int ladder)
+        {
+            // The unboxing casts need the Id cell to hold a long and the Handicap cell to hold a
+            // double. Every menu item and shortcut key ends here with its own slot number.
             if (this.marketDataGridView.SelectedRows.Count > 0)
             {
-                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, 1);
+                ((BaseForm)this.ParentForm).SetMarketLadder((long)this.marketDataGridView.SelectedRows[0].Cells["Id"].Value, (double)this.marketDataGridView.SelectedRows[0].Cells["Handicap"].Value, ladder);
                 this.marketDataGridView.ClearSelection();
             }
-
         }
     }
 }
